Every availability check in `MedicationCompatibilityChecks` waits for a single probe and passes its answer on unaltered, so each one carries asynchronous machinery that adds nothing and wraps one task in another. Please simplify the checks so that they are plain pass-throughs. Names, signatures and answers must stay the same for callers that await them. If a failure can now surface at a different moment, the class documentation should say so.

Each of the five checks has the same shape: take a repository's `Instance`, build a service call with null arguments or none, and ask it `IsAvailableAsync()`. The method is marked `async`, awaits that one result and returns it. Nothing happens before or after the await: no conversion, no `try`, no `using`, no second call. The compiler still generates a state machine for every check and a second `Task<bool>` that only mirrors the first. The reader also has to look at each `async`/`await` pair to confirm that it does nothing.

The simplest form is to return the probe's task directly. The public signature stays `public static Task<bool>`, since `async` is not part of the contract, so calling code compiles as before. This relies on `IsAvailableAsync()` returning `Task<bool>`. The name and the way it is awaited make that very probable, and the compiler settles it at once, because any other awaitable type would be rejected in the return position.

I also consider a shared private helper that takes the built call and awaits its availability. It would centralise one short member call, yet every check would still have to name its repository and its method, so hardly any text would go away. It would also tie this class to whatever type the repositories return, which nothing here needs to mention today. Dropping the redundant layer removes more and introduces no new concept.

Take a back end that supports administer action drafts. At present the probe completes with true, `IsAdministerActionDraftAvailable` resumes, and a second task completes with true. Afterwards the caller holds the probe's own task, which completes with true. For a back end without the operation, the value is false along both routes. If the probe's task itself faults, awaiting it raises the same exception either way, with one frame fewer in the stack trace.

The one real difference is an exception thrown synchronously, while the repository instance is fetched, the call is built or the probe is started. Suppose building the call throws an `InvalidOperationException`. Now the `async` method captures it and returns a faulted task; with the direct return it leaves the method immediately. For code that writes `await` straight in front of the check, the exception appears in the same expression, so the outcome is identical. The controllers and the view model that use these checks do exactly that. Only code that stores the task and awaits it later would notice, so I state this in a remark on the class, where someone adding another check will also read it.

All five checks should change together, because a mixture would suggest that the remaining `async` ones have a reason for it. The continuation lines are aligned under `.Instance`, so they move left along with the dropped `await`. The null arguments stay as they are, since the calls are built only to be probed. A test should pin that each check yields true and false in line with its probe, and that an exception from building the call reaches a caller that awaits the check directly.

@@ -7,32 +7,36 @@
     /// <summary>
     ///   Class containing checks for the compatibility between the Mobile app and the HiX backend.
     /// </summary>
+    /// <remarks>
+    ///   Each check returns the task of its availability probe directly. An exception thrown while
+    ///   the call is being built therefore reaches the caller at once instead of through the task.
+    /// </remarks>
     public static class MedicationCompatibilityChecks
     {
         /// <summary>
         ///   Is get administer action by id available.
         /// </summary>
         /// <returns>true if the operation is available, false otherwise.</returns>
-        public static async Task<bool> IsGetAdministerActionByIdAvailable() =>
-            await AdministerActionRepository.Instance.GetReadOnlyAdministerAction(null)
-                                            .IsAvailableAsync();
+        public static Task<bool> IsGetAdministerActionByIdAvailable() =>
+            AdministerActionRepository.Instance.GetReadOnlyAdministerAction(null)
+                                      .IsAvailableAsync();
 
         /// <summary>
         ///   Is administer action draft available.
         /// </summary>
         /// <returns>true if the operation is available, false otherwise.</returns>
-        public static async Task<bool> IsAdministerActionDraftAvailable() =>
-            await AdministerActionDraftRepository.Instance.GetAdministerActionDraftById(null)
-                                                 .IsAvailableAsync();
+        public static Task<bool> IsAdministerActionDraftAvailable() =>
+            AdministerActionDraftRepository.Instance.GetAdministerActionDraftById(null)
+                                           .IsAvailableAsync();
 
         /// <summary>
         /// Checks whether the supplemental product indication variant of adding a prescription from
         /// a template exists on the back end. The call is only built to probe availability, so
         /// every argument is null and it is never executed.
         /// </summary>
-        public static async Task<bool> IsSupplementalProductIndicationAvailable() =>
-            await PrescriptionRepository.Instance.AddPrescriptionFromTemplateWithWarningsSupplementalProductIndicationDbc(null, null, null, null, null)
-                                        .IsAvailableAsync();
+        public static Task<bool> IsSupplementalProductIndicationAvailable() =>
+            PrescriptionRepository.Instance.AddPrescriptionFromTemplateWithWarningsSupplementalProductIndicationDbc(null, null, null, null, null)
+                                  .IsAvailableAsync();
 
         /// <summary>
         ///   Is add prescription draft from template available.
@@ -40,16 +44,16 @@
         /// <returns>
         ///   true if the operation is available, false otherwise.
         /// </returns>
-        public static async Task<bool> IsAddPrescriptionDraftFromTemplateAvailable() =>
-            await PrescriptionDraftRepository.Instance.AddPrescriptionDraftFromTemplate(null)
-                                             .IsAvailableAsync();
+        public static Task<bool> IsAddPrescriptionDraftFromTemplateAvailable() =>
+            PrescriptionDraftRepository.Instance.AddPrescriptionDraftFromTemplate(null)
+                                       .IsAvailableAsync();
 
         /// <summary>
         ///   Is get active and planned prescriptions service call available.
         /// </summary>
         /// <returns>true if the operation is available, false otherwise.</returns>
-        public static async Task<bool> IsGetActiveAndPlannedPrescriptionsServiceCallAvailable() =>
-            await PrescriptionRepository.Instance.GetActiveAndPlannedPrescriptions()
-                                        .IsAvailableAsync();
+        public static Task<bool> IsGetActiveAndPlannedPrescriptionsServiceCallAvailable() =>
+            PrescriptionRepository.Instance.GetActiveAndPlannedPrescriptions()
+                                  .IsAvailableAsync();
     }
 }
